The DMU key and the ERI file always land at the same two places on the phone, /DMU/10.key and /UNDP/ERI.bin. Only the host file can be chosen, so a phone that expects either file elsewhere, or under another name, cannot be provisioned with these tests.

Let the test author choose the phone destination of each file as a test input. Destinations left alone or blank must behave as today. A destination ending in a slash should mean a folder, with the file keeping its host name. Spaces around a destination should not matter.

Each of the two file tests takes half of its work from an input and the other half from a literal. WriteDMUKey passes DMUKeyFile as the source and "/DMU/10.key" as the destination, and WriteERI does the same with ERIFile and "/UNDP/ERI.bin". The person setting up the test can pick any file on the host but has no say in where it goes on the phone. The comments beside both calls state this openly: the destination is fixed, whatever the input file is named.

That limits the tests to phones that read these files from exactly those two paths. Anyone needing another path has to change the source and rebuild, which is a poor fit for a class whose inputs are already declared through QTMParameter attributes. The phone destination is the same sort of setting as the host path, so it belongs in the same place: one more input for each test, tied to that test through TestList.

I add DMUKeyEFSPath and ERIEFSPath as separate inputs and do not share one base folder between the tests. The two current destinations sit in different folders, so a shared folder could not express today's behaviour without a special case. Two independent strings also let someone move one file and leave the other where it is. The names follow DMUKeyFile and ERIFile, with EFS marking which side of the copy they describe.

The current literals have to survive as defaults. I move them into two constants and use each one three times: as the DefaultValue in the attribute, as the starting value of the backing field, and as the fallback for a blank input. The starting value matters because code that creates the object directly and sets only the host file never touches the new property. A saved test set up before the inputs existed probably behaves the same way, though that is up to the framework.

Blank input needs a decision. The existing backing fields for the host files start as empty strings, and it would be easy to copy that pattern for the destinations. That would be wrong here, because an empty destination would then go to EFSWriteFile where a usable path goes today. Someone clearing the box most likely means the usual place, so null, empty and whitespace-only values all resolve to the standard path of that test.

The folder form is the other half of the feature. With a plain path only, an author who wants to keep the host name has to type it twice, once in each input, and keep the two in step. Treating a trailing slash as a folder avoids that, and the rule is easy to see in the value itself. Nobody can be relying on another meaning, since no destination can be supplied at present. The name comes from System.IO.Path.GetFileName, written out in full so that no new import is needed.

Some values make this concrete. Suppose DMUKeyFile is C:\keys\unit7.key. Under the present lines the file goes to /DMU/10.key and nothing can alter that. Under the new lines it still goes to /DMU/10.key when the destination is untouched or blank. With the destination set to /DMU/ it goes to /DMU/unit7.key, and with /DMU/20.key it goes to /DMU/20.key. For WriteERI, a host file C:\eri\test.bin and a destination of " /NV/ERI.bin " give /NV/ERI.bin, since the surrounding spaces are trimmed.

Both tests need the same three rules, so they go into one private static helper that takes the entered destination, the standard path and the host file. Putting the logic in the property setters is tempting, but the folder rule depends on the host file, and the order in which the two inputs are assigned is not something this class should rely on. Resolving at the moment of writing sees both final values. It also means the getters return exactly what was entered.

The resolving happens in the argument of EFSWriteFile, so it comes after the disconnected branch that returns false. A disconnected phone therefore still gives that answer first, whatever the destination holds. GetFileName can throw on some .NET versions when the host path contains illegal characters, but it runs only for the folder form. Such an exception would reach the caller, which is how the class header already describes exceptions raised after the check.

One odd combination remains: a folder destination with an empty host file. GetFileName returns an empty string, so the destination stays as the bare folder. The source is empty as well in that case, as it can be today, so the write has nothing to copy and I add no extra rule. I also leave the path otherwise as typed. Adding a leading slash or turning backslashes round would be guessing about what the phone accepts, and the input descriptions can say what form is expected.

The comments have to move with the behaviour. The header says the files are copied to fixed paths and that file locations come from two inputs, and the remarks beside both EFSWriteFile calls say the destination never varies. All of that becomes false, so I rewrite it. The service programming code is still fixed, and the header keeps saying so. The verbose message after each write also keeps its text, since the request concerns the destination and not the output.

A test should pin down the destination handed to EFSWriteFile for each method: the standard path when nothing is set, the same path for null, empty and blank values, an exact path passed through, a padded path trimmed, and a folder joined to the host file name. It should also set only one of the two destinations and check that the other file keeps its own standard path, because mixing up the two defaults is the likeliest slip in code this symmetrical. On a bench, writing once to a different folder would show whether the phone needs that folder to exist beforehand.

@@ -1,9 +1,10 @@
 /*
  * Writes provisioning data to the phone shared through PhoneWrapper.phone. Two host files are
- * copied to fixed paths on the phone's EFS, and a fixed service programming code is sent. Each
+ * copied to the phone's EFS, and a fixed service programming code is sent. Each
  * write method checks the connection first and returns false only when the phone is disconnected.
  * The calls after that check are not wrapped in a catch, so their exceptions reach the caller.
- * File locations come from the DMUKeyFile and ERIFile inputs.
+ * Host file locations come from the DMUKeyFile and ERIFile inputs, and the destinations on the
+ * phone from DMUKeyEFSPath and ERIEFSPath, which default to the standard paths.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,10 @@
                 RALNOZA.QTMDotNetKernelInterface.DebugMessage.Write("Error", "Phone not connected", System.Diagnostics.TraceLevel.Error);
                 return false;
             }
-            // The source is the host path from DMUKeyFile and the destination is always
-            // /DMU/10.key, whatever the input file is named.
-            phoneConnect.EFSWriteFile(DMUKeyFile, "/DMU/10.key");
+            // The source is the host path from DMUKeyFile. The destination comes from
+            // DMUKeyEFSPath and follows the name of the input file only when it is a folder.
+            phoneConnect.EFSWriteFile(DMUKeyFile,
+                ResolveEFSPath(DMUKeyEFSPath, DefaultDMUKeyEFSPath, DMUKeyFile));
             DebugMessage.Write("Debug", "Wrote Comp", TraceLevel.Verbose);
             return true;
         }
@@ -46,9 +48,10 @@
                 RALNOZA.QTMDotNetKernelInterface.DebugMessage.Write("Error", "Phone not connected", System.Diagnostics.TraceLevel.Error);
                 return false;
             }
-            // Same pattern as WriteDMUKey: the host path comes from ERIFile and the destination is
-            // fixed at /UNDP/ERI.bin.
-            phoneConnect.EFSWriteFile(ERIFile, "/UNDP/ERI.bin");
+            // Same pattern as WriteDMUKey: the host path comes from ERIFile and the destination
+            // from ERIEFSPath.
+            phoneConnect.EFSWriteFile(ERIFile,
+                ResolveEFSPath(ERIEFSPath, DefaultERIEFSPath, ERIFile));
             DebugMessage.Write("Debug", "Wrote Comp", TraceLevel.Verbose);
             return true;
         }
@@ -74,6 +77,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the full destination on the phone from the path entered for a test.
+        /// </summary>
+        private static String ResolveEFSPath(String efsPath, String defaultPath, String hostFile)
+        {
+            // A cleared input means the standard location, not an empty path on the phone.
+            if (efsPath == null || efsPath.Trim().Length == 0)
+                return defaultPath;
+
+            String path = efsPath.Trim();
+
+            // A trailing slash names a folder, so the file keeps the name it has on the host.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                path = path + System.IO.Path.GetFileName(hostFile);
+
+            return path;
+        }
+
         #region input params
         [QTMParameter(ParameterIOType.Input,
         TestList = "WriteDMUKey",
@@ -87,6 +108,16 @@
         }
 
         [QTMParameter(ParameterIOType.Input,
+        TestList = "WriteDMUKey",
+        Description = "DMUKey destination on the phone; end with / to keep the host file name",
+        DefaultValue = DefaultDMUKeyEFSPath)]
+        public String DMUKeyEFSPath
+        {
+            get { return dmuKeyEFSPath; }
+            set { dmuKeyEFSPath = value; }
+        }
+
+        [QTMParameter(ParameterIOType.Input,
         TestList = "WriteERI",
         Description = "ERI file path and name",
         DefaultValue = @"C:\Program Files\Qualcomm\UNDP\Databases\ERI.bin",
@@ -95,6 +126,16 @@
         {
             get { return eriFile; }
             set { eriFile = value; }
+        }
+
+        [QTMParameter(ParameterIOType.Input,
+        TestList = "WriteERI",
+        Description = "ERI destination on the phone; end with / to keep the host file name",
+        DefaultValue = DefaultERIEFSPath)]
+        public String ERIEFSPath
+        {
+            get { return eriEFSPath; }
+            set { eriEFSPath = value; }
         }
         #endregion
 
@@ -107,6 +148,13 @@
         /// </summary>
         private String dmuKeyFile = "";
         private String eriFile = "";
+
+        // Standard destinations, used when no other path is entered.
+        private const String DefaultDMUKeyEFSPath = "/DMU/10.key";
+        private const String DefaultERIEFSPath = "/UNDP/ERI.bin";
+
+        private String dmuKeyEFSPath = DefaultDMUKeyEFSPath;
+        private String eriEFSPath = DefaultERIEFSPath;
         #endregion
     }
 }
